Confirming the theme dialog with OK fails with a raw exception if the settings folder is missing or theme.cfg cannot be written, and the previously saved choice may already be gone by then. A missing folder should not stop the save. If saving still fails, the user should be told which theme was not saved and why, and should not be asked to restart for it.

SetThemeFile depends on a folder it never makes sure of; its own comment says the folder must exist or writing throws. It also deletes an existing theme.cfg well before File.WriteAllText runs. Close calls it with no handling, so any failure leaves Close as an exception. I can't tell from here who catches that, but the user most likely gets a generic crash message or none that mentions the theme. The early delete makes it worse: if the delete succeeds and the write is then refused, the earlier choice is lost and no new one replaces it.

Two of these causes can simply go away. Directory.CreateDirectory does nothing when the folder is already there, so calling it on the parent of fp right before the write covers the missing folder without an existence check. The delete is unnecessary, because WriteAllText replaces the content of an existing file. Without it, a theme.cfg that cannot be opened for writing keeps its old content. This isn't a fully atomic save: a disk that fills up during the write can still leave a damaged file. A temporary file with a swap would cover that, but it seems too much for one short line of text.

What remains are real refusals, and those belong in Close, since that is where the user is already being spoken to. I catch only IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException; anything else would be a programming error and should still surface. After showing the message I return, because a restart offered for a choice that was not saved would mislead. Catching inside SetThemeFile would hide the result from Close, which has to decide about the prompt. The message names the theme, whose text form is already meant for display, and appends the exception's own text. It is a plain English literal, because a translated entry would have to be added to the resources first; the caption reuses the dialog title.

Take a theme with Id "m", no accent, and no settings folder. Today WriteAllText throws DirectoryNotFoundException out of Close; afterwards the folder is created, the file holds "m" and the restart question appears. With a read-only theme.cfg, File.Delete today throws UnauthorizedAccessException out of Close; afterwards WriteAllText raises the same type, the user sees the message, the file keeps its content and no restart is offered. One small difference is that a hidden theme.cfg can be deleted but not overwritten this way on Windows, so that odd case now ends in the message.

The window manager creates this dialog by its view and view model types, and neither the constructor nor the signature of Close changes. OK without a selected theme still goes straight to the restart question, so the summary on Close has to say that and mention the failure case too. Tests should pin down the missing folder, a read-only file with its content intact and exactly one message box, and a normal save that still asks about restarting.

@@ -190,14 +190,7 @@
 		/// </summary>
 		private void SetThemeFile(ThemeView theme, AccentView accent)
 		{
-			// The Garnodex folder under the roaming application data must exist, or writing
-			// throws.
 			var fp = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Garnodex", "theme.cfg");
-
-			if(System.IO.File.Exists(fp))
-			{
-				System.IO.File.Delete(fp);
-			}
 
 			string line = string.Empty;
 			// An accent is dropped for themes without accent support, so "jx" with HotPink still
@@ -209,6 +202,11 @@
 
 			line += theme.Id;
 
+			// Does nothing when the folder is already there.
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fp));
+
+			// Replaces the content of an existing file. The file is not deleted first, so the
+			// earlier choice survives when the file cannot be opened for writing.
 			System.IO.File.WriteAllText(fp, line);
 		}
 
@@ -320,8 +318,9 @@
 		public override double PreferredHeight => 650;
 
 		/// <summary>
-		/// Only OK writes the file, and the restart prompt follows even when nothing was written.
-		/// Answering No leaves the written file in place.
+		/// Only OK writes the file, and the restart prompt follows even when no theme is selected.
+		/// Answering No leaves the written file in place. When the file cannot be written, a
+		/// message gives the reason and the restart prompt is left out.
 		/// </summary>
 		public override void Close(ClosingOption closingOption)
 		{
@@ -329,7 +328,17 @@
 			{
 				if(SelectedTheme != null)
 				{
-					SetThemeFile(this.SelectedTheme, this.SelectedAccent);
+					try
+					{
+						SetThemeFile(this.SelectedTheme, this.SelectedAccent);
+					}
+					catch(Exception ex) when(ex is System.IO.IOException || ex is UnauthorizedAccessException)
+					{
+						// Restarting would not bring up the chosen theme, so it is not offered.
+						var message = String.Format("The theme \"{0}\" could not be saved.{1}{1}{2}", this.SelectedTheme, Environment.NewLine, ex.Message);
+						LxApp.Instance.UserInteraction.ShowMessageBox(message, GarnodexRes.ThemeDialogTitle, MessageBoxButton.OK);
+						return;
+					}
 				}
 
 				if(LxApp.Instance.UserInteraction.ShowMessageBox(GarnodexRes.ThemeRestartMessage, GarnodexRes.ThemeRestartCaption, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
